Each blockable card format is currently spelled out twice in the effect blocker factory: once where its preset pairs it with a status effect application type, and again where a card format is looked up to find its preset. Nothing ties the two together, so a new blockable format can gain a preset yet still resolve to None, leaving its effects unblocked without any error. State each pairing once, and have both the presets and the lookup follow from it. Existing property names, results and the None fallback must stay as they are.

The factory answers two questions about the same five card formats. The preset properties say which application type belongs to a format, for example that TrainerTool goes with Tool. GetBlockerTypeFromCardFormat then says which formats are blockable at all, by listing the same five again in a switch, one case per preset. The knowledge is really one small mapping, but it is spread over two constructs that a maintainer has to keep aligned by hand.

The weak point is what happens when they drift. If someone adds a preset for a sixth format and forgets the case, the switch falls through to None. That is a legitimate answer, since formats that cannot be blocked are meant to get it, so nothing looks wrong. MatchBoard compares the result with None through Equals before going on, which means a forgotten case probably shows up only as a blocker that quietly has no effect during a match.

There is a second, smaller risk in the present shape. A case can return the wrong preset, say the stadium one for TrainerItem, and the compiler is content because every preset has the same type. The returned object would then carry a BlockedFormat different from the format that was asked for. All five cases are correct today, so I am not repairing a wrong result; I am removing the room for one.

I want the pairs in a single table keyed by CardFormat, with the StatusEffectApplicationType as the value. A private helper builds a blocker type from a format by reading its application type out of that table, and each of the five presets becomes a call to the helper with its own format. The lookup asks whether the format has a row, builds through the same helper if it does, and returns None if it does not. The format passed in is then always the format in the result, unless the result is None.

I did consider keeping a switch and turning it into one that returns the application type, with the presets going through it. That also states each pair once, but it needs StatusEffectApplicationType.NONE as a signal for "not blockable", and every reader of the value has to remember to swap in the None type as a whole. With a table, the absence of a row carries that meaning by itself and no sentinel has to be checked.

Another tempting route is to let the presets call GetBlockerTypeFromCardFormat directly and skip the helper. I decide against it because of the failure mode. If a row were ever deleted, ToolBlockerType would silently start returning None, which is the very kind of quiet mistake I am trying to get rid of. With the helper indexing the table, a preset whose row is missing throws a KeyNotFoundException the first time it is read, and the cause is obvious.

Taking one input through both versions: for CardFormat.TrainerTool the switch currently returns ToolBlockerType, which is a new blocker type holding TrainerTool and Tool. Afterwards the table has a row for TrainerTool, the helper reads Tool from it, and the caller receives a new blocker type with the same two values. Reading ToolBlockerType directly takes the same path through the helper and also ends at TrainerTool and Tool.

For CardFormat.NONE there is no case today, so control reaches the final return and the caller gets None, holding NONE and NONE. Afterwards there is no row for NONE, the check fails, and the same return is reached. None itself stays written out by hand and out of the table on purpose: giving it a row would make NONE look like a blockable format, while it is the answer for everything that is not one.

Instance identity is worth keeping in mind, because the header comment promises that every factory property builds a new instance and tells readers to compare with Equals. It would be easy to store finished EffectBlockerType objects in the table and hand those out, but that would make the promise false and change what callers receive. Storing only the application type keeps construction on each access, so that sentence remains true. The table is filled once and only read afterwards, so sharing it between callers is harmless.

Around this, little else has to move. The dictionary needs the System.Collections.Generic import. The header comment should say where the pairs live, so that the next person adding a format knows the row comes first, and the remark about formats without a case has to speak of rows instead. The property names, the method signature and the public surface are untouched, so the call in MatchBoard compiles and gets the same values as before.

A test should pin the five pairs by value: for each format, the lookup result has that BlockedFormat and the expected BlockedApplicationType, and it equals the matching preset. It should also check that NONE, and at least one other format without a row if the enum has one, gives something equal to None. Finally, reading the same preset twice and asserting that the two objects are equal but not the same reference would guard the documented construction behaviour against a later attempt to cache.

@@ -1,10 +1,13 @@
 /*
  * Identifies a blocked category of effects by card format and status effect application type, with
- * value equality over both fields. The factory holds one preset per blockable card format and maps
- * a card format to its preset, with None for any other format. Every factory property builds a new
- * instance, so types must be compared with Equals and not by reference.
+ * value equality over both fields. The factory keeps one table that pairs each blockable card
+ * format with its application type. The presets and the lookup by card format both read that table,
+ * and the lookup gives None for any format without a row. To make another format blockable, add its
+ * row first. Every factory property builds a new instance, so types must be compared with Equals
+ * and not by reference.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MatchLogic
@@ -66,40 +69,45 @@
 	/// </summary>
 	public static class EffectBlockerTypeFactory
 	{
+		// The only place that says which formats can be blocked and which application type belongs
+		// to each. NONE has no row on purpose, because it stands for "not blockable".
+		private static readonly Dictionary<CardFormat, StatusEffectApplicationType> ApplicationTypeByFormat =
+			new Dictionary<CardFormat, StatusEffectApplicationType>
+			{
+				{ CardFormat.TrainerTool, StatusEffectApplicationType.Tool },
+				{ CardFormat.SpecialEnergy, StatusEffectApplicationType.SpecialEnergy },
+				{ CardFormat.TrainerStadium, StatusEffectApplicationType.Stadium },
+				{ CardFormat.TrainerItem, StatusEffectApplicationType.Item },
+				{ CardFormat.TrainerSupporter, StatusEffectApplicationType.Supporter },
+			};
+
 		public static EffectBlockerType None => new EffectBlockerType(CardFormat.NONE, StatusEffectApplicationType.NONE);
 		
-		public static EffectBlockerType ToolBlockerType =>
-			new EffectBlockerType(CardFormat.TrainerTool, StatusEffectApplicationType.Tool);
+		public static EffectBlockerType ToolBlockerType => CreatePreset(CardFormat.TrainerTool);
 
-		public static EffectBlockerType SpecialEnergyBlockerType =>
-			new EffectBlockerType(CardFormat.SpecialEnergy, StatusEffectApplicationType.SpecialEnergy);
+		public static EffectBlockerType SpecialEnergyBlockerType => CreatePreset(CardFormat.SpecialEnergy);
 
-		public static EffectBlockerType StadiumBlockerType =>
-			new EffectBlockerType(CardFormat.TrainerStadium, StatusEffectApplicationType.Stadium);
+		public static EffectBlockerType StadiumBlockerType => CreatePreset(CardFormat.TrainerStadium);
 		
-		public static EffectBlockerType ItemBlockerType =>
-			new EffectBlockerType(CardFormat.TrainerItem, StatusEffectApplicationType.Item);
+		public static EffectBlockerType ItemBlockerType => CreatePreset(CardFormat.TrainerItem);
 		
-		public static EffectBlockerType SupporterBlockerType =>
-			new EffectBlockerType(CardFormat.TrainerSupporter, StatusEffectApplicationType.Supporter);
+		public static EffectBlockerType SupporterBlockerType => CreatePreset(CardFormat.TrainerSupporter);
+
+		private static EffectBlockerType CreatePreset(CardFormat blockableFormat)
+		{
+			// Indexing throws for a format without a row, so a preset can never silently turn into
+			// None.
+			return new EffectBlockerType(blockableFormat, ApplicationTypeByFormat[blockableFormat]);
+		}
 
 		public static EffectBlockerType GetBlockerTypeFromCardFormat(CardFormat cardFormat)
 		{
-			switch (cardFormat)
+			if (ApplicationTypeByFormat.ContainsKey(cardFormat))
 			{
-				case CardFormat.SpecialEnergy:
-					return SpecialEnergyBlockerType;
-				case CardFormat.TrainerTool:
-					return ToolBlockerType;
-				case CardFormat.TrainerStadium:
-					return StadiumBlockerType;
-				case CardFormat.TrainerItem:
-					return ItemBlockerType;
-				case CardFormat.TrainerSupporter:
-					return SupporterBlockerType;
+				return CreatePreset(cardFormat);
 			}
 
-			// Formats without a case, NONE included, map to the None type.
+			// Formats without a row in the table, NONE included, map to the None type.
 			return None;
 		}
 	}
